In the symbol editor, text in the default function field that is no number is silently ignored but stays on screen, so the page shows something the symbol does not hold. Once the user leaves the field, it should show the symbol's actual value, empty if none.

The default function field is free text, and its TextChanged handler takes over only what is a number. An empty field means no default function, held as UInt32.MaxValue, and other text is not taken. Ignoring such text is right, but nothing tells the user. If I type 12a, the value follows the keystrokes to 1 and then 12, the last letter is dropped, and the symbol holds 12 while the field goes on reading 12a. Whoever saves then believes in a value that was never stored.

I want the field corrected when it is left, not while it is being typed in. Rewriting the text inside TextChanged would disturb the user in the middle of an entry, and treating bad text as empty would wipe a valid number because of one slip. Leave is the moment the entry is finished, so I hook it up in the constructor beside the list events. The handler only displays: it reads DefaultFxNumber, turns UInt32.MaxValue into an empty string and puts the result in the field. It sets xUpdateData around that, so the change handler should not take the shown text for input.

With 12a, leaving the field now brings back 12. If the field is cleared and -5 is typed, the symbol still has no default function, and the field goes empty instead of keeping -5. Valid entries are shown in plain form too, so 007 becomes 7. Typing 4294967295 gives exactly the marker for no default, and the field then empties, which is what the symbol says. With no symbol selected the handler returns at once.

The comment on the change handler has to mention the new behaviour. A test should select a symbol, enter 12a, leave the field, and check that both the text and DefaultFxNumber are 12; a second should cover the empty case. Clicking a toolbar item probably does not move the focus, so the rejected text can still be on screen during a save; the stored number is unaffected by that.

@@ -39,6 +39,9 @@
 
             ctrlList.EventIndexChanged += SymbolListSelectChanged;
             ctrlList.EventMinMax += SymbolListMinMax;
+
+            // Text the default function field did not take is replaced when the field is left.
+            fldDefaultFx.Leave += fldDefaultFx_Leave;
         }
 
         #region Anzeige Methoden....................................
@@ -435,8 +438,26 @@
         }
 
         /// <summary>
+        /// Shows the number the symbol holds when the field is left, so that text that was not
+        /// taken does not stay on screen. Nothing is written into the symbol.
+        /// </summary>
+        private void fldDefaultFx_Leave(object sender, EventArgs e)
+        {
+            if (tActivSymbol == null) return;
+
+            string strFx = string.Empty;
+            if (tActivSymbol.DefaultFxNumber != UInt32.MaxValue)
+            {
+                strFx = tActivSymbol.DefaultFxNumber.ToString();
+            }
+            xUpdateData = true;
+            fldDefaultFx.xValueSet(strFx);
+            xUpdateData = false;
+        }
+
+        /// <summary>
         /// An empty field means no default function (UInt32.MaxValue); text that is no number is
-        /// not taken.
+        /// not taken and stays only until the field is left.
         /// </summary>
         private void fldDefaultFx_TextChanged(object sender, EventArgs e)
         {
